The text in front of the trailing hash is worked out wrongly when the input carries stray whitespace. A line break after the hash, or one that wraps it, counts towards the 32 characters, so hash characters end up in the key. An input that holds only a hash and a line break even yields a key. Whitespace in or after the hash should not affect the result, and whitespace alone in front of it should count as no key. Likewise, a second group made only of separators should get the same fallback as an empty one. Tidy input must give what it gives today.

TrimHash finds the end of the key by arithmetic on the raw length: it takes a.Length - 32 and keeps everything before that index. This is right only when the last 32 characters of the string are exactly the hash. Any whitespace in that tail takes up some of the 32 positions, and the same number of hash characters then stays on the key side of the cut.

Take "ABCDEFGH" followed by a 32-character hash and a carriage return plus line feed. The length is 42, so the index is 10, and TrimHash returns "ABCDEFGH" plus the first two characters of the hash. FormatKey then matches its pattern against ten characters instead of eight. Depending on the pattern, that probably either fails or captures a wrong second group, and neither outcome tells the caller that a line break was the cause.

The case without a key is worse in kind. A bare 32-character hash gives index 0 and therefore null, which FormatKey handles by returning the placeholder text. The same hash with a carriage return and line feed after it has length 34, so the index is 2 and the first two hash characters are returned as if they were a key. The short-input check exists for exactly this input, and two invisible characters get past it.

The simplest remedy would be to call Trim on the input before measuring it. That covers a trailing line break but not a hash wrapped over two lines, which has the same cause and the same symptom. It would also strip leading whitespace from the key, which changes a result that nobody needs changed. Removing all whitespace from the input goes further in that direction, because it would rewrite the key portion before the pattern sees it, and I do not want to assume that whitespace there is meaningless.

So I locate the start of the hash by walking back from the end and counting only characters that are not whitespace, until 32 of them have been passed. The index of the last one counted is where the hash begins, and the key is everything before it, untouched. For the 42-character example the walk skips positions 41 and 40, counts 39 down to 8, and returns 8, so the key is "ABCDEFGH". If the line break sits in the middle of the hash instead, the count passes over it and the answer is again 8. When the last 32 characters contain no whitespace, the walk stops at a.Length - 32, so a tidy input with a real key is cut where it is cut now.

If the walk runs out of characters before it reaches 32, it returns -1, and the existing index <= 0 check turns that into null. The bare hash with its trailing line break now gives index 0 and also ends as null. One case remains, where only whitespace stands in front of the hash: the index is positive, but there is no key. Today a line feed followed by the hash returns that line feed. I treat this as null as well, so that the rule is uniform: an input with 32 or fewer characters besides whitespace has no key.

RemoveSeparators has a related gap one step later. Its comment says that an empty second group becomes a fixed fallback instead of passing through empty, but the check looks at the group before the separators are taken out. A group that consists of the separator twice is not empty, so it goes through Replace and comes back as an empty string, which is the result the fallback is there to prevent. Checking the cleaned text as well closes that gap: the same group now gives the fallback string, while a group with any other character in it still returns the text that Replace produces.

I leave whitespace between the key and the hash alone. A key on its own line followed by the hash returns the key with its line break, both now and afterwards, and the pattern decides what to do with it. TrimHash is public, so anything else that calls it gets the new cut too, which is what such a caller would want. The one assumption is that whitespace is never a genuine part of the hash. The method name and the fixed length of 32 make that very probable, but it is worth confirming where the input is produced. The request handler that reads GetTimeout from the current settings is not affected.

Several comments state the old rule and have to follow the code. The file header says that the input loses its last 32 characters, FormatKey describes when TrimHash returns null, and the example in TrimHash speaks of raw lengths. The 32 itself becomes a named constant, since the count no longer equals a distance from the end of the string.

Tests should pin the 40-character input without whitespace at its first 8 characters, then the same input with a trailing line break and with a break inside the hash, both giving the same 8. They should also expect null for a bare hash, for a bare hash with whitespace before or after it, and for a string of 40 spaces, which returns eight spaces today. For the second group, one case with only separators should produce the same text as an empty group.

@@ -2,14 +2,18 @@
  * Builds a text from a stored template by inserting a key taken from the input. Render reads the
  * process-wide instance set through SetCurrent, not the instance it is called on, so SetCurrent
  * must be given an instance that has a template before any Render call. The input loses its last
- * 32 characters, the rest is matched against a pattern, and the two captured groups are formatted
- * into the text that replaces the placeholder.
+ * 32 characters, not counting whitespace, the rest is matched against a pattern, and the two
+ * captured groups are formatted into the text that replaces the placeholder.
  */
 using System;
 using System.Text.RegularExpressions;
 
 internal sealed class TemplateSettings
 {
+    /// <summary>
+    /// Number of characters in the hash that closes the input; whitespace is not counted.
+    /// </summary>
+    private const int HashLength = 32;
     private string template;
     private string header;
     private string footer;
@@ -59,8 +63,8 @@
 
     private string FormatKey(string a)
     {
-        // TrimHash returns null for empty or short input. Both null and a failed match fall back
-        // to the placeholder text.
+        // TrimHash returns null when there is no key in front of the hash. Both null and a failed
+        // match fall back to the placeholder text.
         if (a == null)
             return ResourceStrings2.GetString(-922967799);
         Match match = Regex.Match(a, ResourceStrings2.GetString(-922967316));
@@ -73,22 +77,48 @@
 
     private static string RemoveSeparators(string a)
     {
-        // An empty or missing second group becomes a fixed fallback string instead of passing
-        // through empty.
+        // A second group that is empty or missing, or that holds nothing but separators, becomes
+        // a fixed fallback string instead of passing through empty.
         if (!string.IsNullOrEmpty(a))
-            return a.Replace(ResourceStrings2.GetString(-923435612), string.Empty);
+        {
+            string cleaned = a.Replace(ResourceStrings2.GetString(-923435612), string.Empty);
+            if (cleaned.Length > 0)
+                return cleaned;
+        }
         return ResourceStrings2.GetString(-922967342);
     }
 
     public string TrimHash(string a)
     {
-        // Example: a 40-character input keeps its first 8 characters, while an input of 32
-        // characters or fewer gives null.
+        // Example: a 40-character input without whitespace keeps its first 8 characters, and a
+        // line break after or inside the hash does not change that. An input with 32 or fewer
+        // characters besides whitespace gives null.
         if (string.IsNullOrEmpty(a))
             return null;
-        int index = a.Length - 32;
+        int index = FindHashStart(a);
         if (index <= 0)
             return null;
-        return a.Substring(0, index);
+        string key = a.Substring(0, index);
+        // Whitespace alone in front of the hash is not a key.
+        return string.IsNullOrWhiteSpace(key) ? null : key;
+    }
+
+    /// <summary>
+    /// Returns the index of the first hash character, or -1 when the input is too short.
+    /// </summary>
+    private static int FindHashStart(string a)
+    {
+        // Walks back from the end and skips whitespace, so that a trailing line break or a
+        // wrapped hash does not leave hash characters in the key.
+        int remaining = HashLength;
+        for (int i = a.Length - 1; i >= 0; i--)
+        {
+            if (char.IsWhiteSpace(a[i]))
+                continue;
+            remaining--;
+            if (remaining == 0)
+                return i;
+        }
+        return -1;
     }
 }
